The power collection screen's two tabs are handled loosely. Pressing the collection tab while the collection is already showing still tells the quest screen that the player left it. Pressing the quest tab again enters the quest screen a second time. Leaving through scan, share, try-it or back can report the same exit twice if the action fires twice. Start hides the quest grid but leaves the tab buttons in whatever state the prefab has.

The quest screen should get exactly one enter and one matching exit per real visit. The screen should always open with the collection tab shown as selected.

Today the view state lives in a single flag, m_IsInQuestScreen, and three unrelated places edit the visuals by hand. OnClickCollection sets the four tab button objects, clears the flag, calls PowerQuestScreen.OnExitQuestScreen("PowerCollection"), activates PowerGrid, flags its texts as changed and hides QuestGrid. OnClickQuest does the mirror image and calls OnEnterQuestScreen. Start only hides QuestGrid when it is assigned and resets the flag. It never touches the tab buttons or the power grid, so the opening state of those depends on how the prefab was saved.

The clearest defect has a comment that already admits it. OnClickCollection does not check m_IsInQuestScreen before calling OnExitQuestScreen. If the player taps the collection tab while the collection is already showing, the quest screen still receives an exit with the tag "PowerCollection", even though it was never entered. OnClickQuest has the opposite problem. Tapping the quest tab while the quest view is open calls OnEnterQuestScreen again with no exit in between. Whatever the quest screen does with these calls, and the tags suggest it records where the player went, it gets pairs that do not match.

The four leaving actions, scan, friend scan, try-it and back, each repeat the same three-line block: if m_IsInQuestScreen, call OnExitQuestScreen with a tag. None of them clears the flag afterwards. UnloadCurrentScreen is an empty override here, so the screen stays alive while the next level loads. A second tap on the scan button, or the hardware back button followed by the on-screen one, therefore reports the same exit again. OnClickBack is reachable from both the on-screen button and InputManager.OnBackButtonPressed, so the double back is not far-fetched.

I want one place that decides whether an exit is reported and one place that puts the visuals in the state of a view. For the first, I plan a small private helper that takes the destination tag. It returns at once when m_IsInQuestScreen is false. Otherwise it clears the flag first and then calls OnExitQuestScreen. Clearing before the call means a second request with the same or another tag finds the quest view already closed and does nothing. Scan, friend scan, try-it and back all go through it with their existing tags, "ScanScreen", "ShareScreen", "TryItScreen" and "Back". OnClickCollection uses it with "PowerCollection". The tags themselves stay exactly as they are, since whatever consumes them probably keys on those strings.

For the second, a private helper takes a bool for the quest view. It sets CollectionButton, CollectionButtonSelected, QuestButton and QuestButtonSelected, writes m_IsInQuestScreen and activates one grid while deactivating the other. When the collection view is shown, it also flags every TextMeshProUGUI under PowerGrid as changed, inactive children included, just as OnClickCollection does today. It does not call enter or exit on the quest screen. That stays with the callers, so Start can use it without sending the quest screen a spurious exit on the first frame. I keep the QuestGrid null check that Start has. The click handlers never had that check, but moving the grid code into a helper that Start also calls means the tolerance Start had must survive.

I considered keeping the two click handlers separate and just wrapping the exit in an if. That fixes only the first symptom. It leaves Start out of sync with the tab buttons and keeps four copies of the exit block, each missing the flag reset. A single state helper also removes the drift risk between the two handlers, where one tab could be updated and the other forgotten. An enum for the view would read a little better than a bool, but the existing flag already carries the meaning, and the helper's parameter can be named to match it.

With the helpers in place, OnClickCollection becomes: report the exit if the quest view was open, then show the collection view. Tapping it while already on the collection now only reapplies the collection visuals and refreshes the grid texts, which is harmless. OnClickQuest returns at once when m_IsInQuestScreen is already true. Otherwise it calls OnEnterQuestScreen and then shows the quest view. That keeps the old order, where the quest screen is entered before the power grid is hidden and the quest grid shown. In the old collection handler the tab buttons changed before the exit call. In the new one they change just after, which I do not expect to matter because the exit call only gets a tag.

Start now calls the state helper with false, so the screen opens with the collection button shown as selected, the power grid active and the quest grid hidden, and then resets m_NbPowerTaps. This is a visible change on first display: before, the tab buttons kept their prefab state. The tab button fields were already used unguarded by the click handlers, so the screen already assumes they are assigned. Start now relies on that too. PowerGrid is used unguarded throughout the class, and since Start calls base.Start first, the grid is probably set up by then.

Here are two concrete examples. The player is on the collection tab and taps the collection tab. Today OnExitQuestScreen("PowerCollection") runs once. With the new lines it does not run, and only the visuals are reapplied. In the other case the player is on the quest tab, taps scan twice quickly, and the tutorial check lets ChangeLevel through both times. Today ChangeLevel runs twice and OnExitQuestScreen("ScanScreen") runs twice. With the new lines ChangeLevel still runs twice, since I do not touch the tutorial logic, but the exit is reported once, because the first call clears m_IsInQuestScreen.

One consequence needs thought. After a leaving action reports its exit, the flag is false while the quest grid may still be on screen if the player somehow returns to this same instance. In that state, tapping the collection tab reports nothing, which is correct because the exit was already sent. Tapping the quest tab passes the guard and enters the quest screen again, which is also correct, because the previous visit was closed. So the flag now means "a quest visit is open and not yet reported as left", which is exactly what the enter and exit pairing needs.

The scan handler's structure stays as is. The exit still happens only inside the branch where ChangeLevel runs, so if TutorialManager is not instantiated, or the tutorial is at the power-scan step, nothing is reported, just as today. Friend scan, try-it and back keep their order relative to the level change and base.OnClickBack. The Start summary and the OnClickQuest summary describe the old behaviour, so I will rewrite both. The comment in OnClickCollection that says it ignores m_IsInQuestScreen becomes false and goes away with those lines. The class header still holds: it says the leaving actions call OnExitQuestScreen while the quest view is open, and they still do.

Nothing public changes name or signature. OnClickCollection, OnClickQuest, the scan, friend scan, try-it and back handlers keep their names, so any UI bindings in scenes stay valid. The PowerQuestScreen field and its m_IconQuest are untouched, so code that reads lScreen.PowerQuestScreen.m_IconQuest.activeSelf keeps working. The icon logic in Awake and SetInactiveIconQuest is unrelated and stays.

Tests should pin down the pairing. Tapping collection while on collection must not call OnExitQuestScreen. Tapping quest twice must call OnEnterQuestScreen once. Quest, then collection, must give one enter and one exit tagged "PowerCollection". Quest, then back twice, must give exactly one exit tagged "Back". After Start, CollectionButtonSelected and QuestButton must be active, CollectionButton and QuestButtonSelected inactive, the power grid active and the quest grid inactive. A case with QuestGrid left unassigned should still get through Start without throwing.

@@ -58,17 +58,14 @@
     }
 
     /// <summary>
-    /// Start resets the view state so the screen opens on the collection grid with the quest grid
-    /// hidden and the tap counter at zero.
+    /// Start resets the view state so the screen opens on the collection tab: the collection
+    /// button shows as selected, the power grid is visible, the quest grid is hidden and the tap
+    /// counter is at zero. The quest screen is neither entered nor exited here.
     /// </summary>
     protected override void Start()
     {
         base.Start();
-        if(QuestGrid != null)
-        {
-            QuestGrid.SetActive(false);
-        }
-        m_IsInQuestScreen = false;
+        ApplyViewState(false);
         m_NbPowerTaps = 0;
     }
 
@@ -125,26 +122,55 @@
         m_DropDownListCurrentChoicesNbPower[labelIndex].GetComponent<TextMeshProUGUI>().text = temp;
     }
 
+    /// <summary>
+    /// Puts the tab buttons, the grids and m_IsInQuestScreen in the state of one view. Entering
+    /// and leaving the quest screen is left to the callers, so Start can use it as well.
+    /// </summary>
+    void ApplyViewState(bool aShowQuest)
+    {
+        CollectionButton.SetActive(aShowQuest);
+        CollectionButtonSelected.SetActive(!aShowQuest);
+        QuestButton.SetActive(!aShowQuest);
+        QuestButtonSelected.SetActive(aShowQuest);
+        m_IsInQuestScreen = aShowQuest;
+
+        PowerGrid.gameObject.SetActive(!aShowQuest);
+        if (!aShowQuest)
+        {
+            // The true argument includes inactive children, so every text in the grid is flagged
+            // as changed once the grid is active again.
+            TextMeshProUGUI[] textMeshes = PowerGrid.GetComponentsInChildren<TextMeshProUGUI>(true);
+            for (int i = 0; i < textMeshes.Length; ++i)
+            {
+                textMeshes[i].hasChanged = true;
+            }
+        }
+        if (QuestGrid != null)
+        {
+            QuestGrid.SetActive(aShowQuest);
+        }
+    }
+
+    /// <summary>
+    /// Reports to the quest screen that the player leaves it toward aDestination, but only while
+    /// the quest view is open. The flag is cleared first, so each visit is reported as left once.
+    /// </summary>
+    void ExitQuestScreenIfOpen(string aDestination)
+    {
+        if (!m_IsInQuestScreen)
+        {
+            return;
+        }
+        m_IsInQuestScreen = false;
+        PowerQuestScreen.OnExitQuestScreen(aDestination);
+    }
+
     public void OnClickCollection()
     {
-        CollectionButton.SetActive(false);
-        CollectionButtonSelected.SetActive(true);
-        QuestButton.SetActive(true);
-        QuestButtonSelected.SetActive(false);
-        m_IsInQuestScreen = false;
-
-        // Unlike the other exits, this call does not check m_IsInQuestScreen, so it also runs when
-        // the collection tab is already showing.
-        PowerQuestScreen.OnExitQuestScreen("PowerCollection");
-        PowerGrid.gameObject.SetActive(true);
-        // The true argument includes inactive children, so every text in the grid is flagged as
-        // changed once the grid is active again.
-        TextMeshProUGUI[] textMeshes = PowerGrid.GetComponentsInChildren<TextMeshProUGUI>(true);
-        for (int i = 0; i < textMeshes.Length; ++i)
-        {
-            textMeshes[i].hasChanged = true;
-        }
-        QuestGrid.SetActive(false);
+        // The exit is reported only when the quest view was open; pressing the collection tab
+        // while the collection is already showing just reapplies the view and refreshes the grid.
+        ExitQuestScreenIfOpen("PowerCollection");
+        ApplyViewState(false);
     }
     protected override void OnPowerSelected(EPower aPower)
     {
@@ -155,20 +181,17 @@
     }
 
     /// <summary>
-    /// Mirrors OnClickCollection: it swaps which tab buttons show as selected, then hands control
-    /// to the quest screen and swaps the grids.
+    /// Hands control to the quest screen and shows the quest view. Pressing the quest tab again
+    /// while the quest view is open does nothing, so the quest screen is never entered twice.
     /// </summary>
     public void OnClickQuest()
     {
-        CollectionButton.SetActive(true);
-        CollectionButtonSelected.SetActive(false);
-        QuestButton.SetActive(false);
-        QuestButtonSelected.SetActive(true);
-        m_IsInQuestScreen = true;
-
+        if (m_IsInQuestScreen)
+        {
+            return;
+        }
         this.PowerQuestScreen.OnEnterQuestScreen();
-        PowerGrid.gameObject.gameObject.SetActive(false);
-        QuestGrid.SetActive(true);
+        ApplyViewState(true);
     }
 
     /// <summary>
@@ -207,10 +230,7 @@
                 MonoSingleton<TutorialManager>.Instance.IsTutorialPowerScan() == false)
             {
                 MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.ShieldScanner, true, null, true, false, false);
-                if (m_IsInQuestScreen)
-                {
-                    PowerQuestScreen.OnExitQuestScreen("ScanScreen");
-                }
+                ExitQuestScreenIfOpen("ScanScreen");
             }
         }
     }
@@ -241,10 +261,7 @@
         ScreenManager.OnScreenLoaded += new System.Action<RData, UIScreen>(OnFriendScanScreenLoaded);
         MonoSingleton<GameAudioManager>.Instance.Play2DMusic(EMusic.FriendScan.ToString(), 1.0f);
         MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.FriendScan, true, null, true, false, true);
-        if (m_IsInQuestScreen)
-        {
-            PowerQuestScreen.OnExitQuestScreen("ShareScreen");
-        }
+        ExitQuestScreenIfOpen("ShareScreen");
     }
 
     private void OnFriendScanScreenLoaded(RData aRData, UIScreen aScreen)
@@ -282,10 +299,7 @@
             MonoSingleton<InventoryManager>.Instance.SetPowerAtIndex(1, EPower.STRONGHOLD_OF_RESOLUTION);
             MonoSingleton<PowerActivationManager>.Instance.LastUsedPower = EPower.STRONGHOLD_OF_RESOLUTION;
         }
-        if (m_IsInQuestScreen)
-        {
-            PowerQuestScreen.OnExitQuestScreen("TryItScreen");
-        } 
+        ExitQuestScreenIfOpen("TryItScreen");
     }
 
     public override void OnClickBack()
@@ -295,10 +309,7 @@
         if (m_BackButton.interactable)
         {
             base.OnClickBack();
-            if (m_IsInQuestScreen)
-            {
-                PowerQuestScreen.OnExitQuestScreen("Back");
-            }
+            ExitQuestScreenIfOpen("Back");
         }        
     }
 
